A node only reacts to the mouse inside its exact rectangle, and the default rectangle is 8x8 pixels, so small nodes are hard to grab. The only way round it today is to enlarge the node, which also changes its size and centre, or to assign a region by hand, which is lost at the next move or resize. Let each node accept hits a whole number of pixels outside its rectangle, on every side, and keep that through moves and resizes. Reject negative amounts. Drawing code must still be able to get the plain rectangle. Nodes that do not ask for this behave as now.

The hit region that the class builds is always the node's own rectangle. The Location, Center and Size setters each end up with a region built from a RectangleF of location and Size, so what the user can hit is exactly what the node occupies. With the default size of 8x8 that is a very small target, and nothing in the class lets a caller say that near misses should count as well.

There are two workarounds and both are poor. Enlarging Size does widen the region, but the Size setter also recalculates center, and Location stays at the top left corner, so the node grows to the right and downwards instead of evenly around its middle. Assigning NodeRegion gives any shape at all, but the assigned region survives only until one of the three setters runs, because each of them replaces noderegion. For a node that is meant to be moved about, that is the usual case and not a rare one.

So I want the extra reach to be part of the node's state, next to location and size, and to be applied every time the region is computed. I add an integer HitMargin, stored in hitmargin and starting at 0. An integer fits because Size is already in whole pixels, and it also spares me from thinking about NaN or infinite margins.

The rectangle is turned into a region in four places: the three setters and the constructor that takes a location and a size. Adding the margin to each by hand would invite one of them to drift, so I move the computation into one private method, UpdateRegion, which takes the plain rectangle, inflates it by hitmargin on both axes and builds the region. The setters call it at the point where they build the region now, after location or size has its new value, so the order of work in each stays as it is.

The constructor needs a little thought. It assigns Size, then Location, and then builds the same region once more from its two arguments. The Location setter has by then produced an identical one, since the margin of a node under construction is 0, so the last statement does no work. I drop it so that no place computes the region without regard to the margin. The result for a caller is the same: a node made at (10,10) with size 8x8 has the region 10,10,8,8.

A worked example with that node: under the present code a press at (8,12) is outside, because the region starts at x = 10, and it does not count as a hit. With HitMargin at 3 the rectangle is inflated to 7,7,14,14, which runs from 7 up to but not including 21, so (8,12) is inside. Location still reads (10,10), Size still reads 8x8 and Center still reads (14,14), because only the region takes the margin into account.

Moving the same node shows why the state has to live in the class. If Location becomes (30,10), the region today becomes 30,10,8,8 whatever was assigned to NodeRegion before. With the margin kept at 3 it becomes 27,7,14,14, and the reach follows the node without any help from the container. Setting Center to (34,14) gives the same region, since that setter works out the location as (30,10) first.

A wider region brings one risk: anything that draws a node from NodeRegion would draw it larger. DragPoint derives from Node and overrides Paint to draw its points, and whether it fills the region or works from Location and Size still has to be checked before anyone sets a margin on one. To give drawing code a clear alternative I add a read-only Bounds that returns the rectangle without the margin, and UpdateRegion starts from that same property, so the two cannot disagree. Nothing is drawn differently while the margin is 0.

A negative margin would shrink the target, and with an 8x8 node anything below -4 would turn the rectangle inside out. I see no use for that here, so the setter throws ArgumentOutOfRangeException before it stores anything, which leaves the previous margin and region in place. Zero is valid and is the way to switch the margin off again.

I considered making the margin a static setting shared by all nodes, or raising the default above 0. Both would change the behaviour of every existing node, and where nodes sit close together their widened regions would overlap, so that one press could land on two of them. A container that sets the margin on individual nodes can judge the spacing, so the choice belongs on the node and the default stays at none.

The interaction with NodeRegion is worth stating in its comment. A region assigned by hand is used as given, with no margin added, and lasts until Location, Center, Size or HitMargin is next set. That is the existing rule with one more setter in it. Along the same lines, setting HitMargin on a node created with the parameterless constructor builds a region from the default location and the 8x8 size, just as setting Size there does from whatever size is given. The example in the Location comment, which promises the region 10,10,8,8, also has to say that it holds for a margin of 0.

Tests should pin down that the default region equals Bounds, and that a margin of 3 on the example node accepts (7,7) and (20,14) but refuses (6,14) and (21,14). They should set the margin before and after Location, Center and Size in turn and expect the same region either way, confirm that Location, Center, Size and Bounds do not move when the margin changes, and check that -1 throws and leaves the earlier margin in force.

@@ -2,7 +2,8 @@
  * Holds the position, size and hit region of a small rectangular node and turns raw mouse events
  * into MouseEnter, MouseLeave, MouseDown and MouseUp events raised with the node as sender. The
  * Location, Center and Size setters each rebuild the other values and the region, so they stay
- * consistent with whichever was set last. The Register methods hand out delegates for a container
+ * consistent with whichever was set last. HitMargin widens the region beyond the node's rectangle
+ * without moving or resizing the node. The Register methods hand out delegates for a container
  * to subscribe, and the public hover and click flags keep state between calls that subclasses read
  * and change.
  */
@@ -24,6 +25,10 @@
 		/// Default 8x8 size, used by any position set before Size is assigned.
 		/// </summary>
 		private Size size = new Size(8,8);
+		/// <summary>
+		/// Pixels added to every side of the node's rectangle when the region is built.
+		/// </summary>
+		private int hitmargin = 0;
 		private Region noderegion;
 		public bool hover = false;
 		public bool click = false;
@@ -41,21 +46,20 @@
 		{
 			Size = size;
 			Location = location;
-			noderegion = new Region(new Rectangle(location, size));
 		}
 		#endregion
 		#region Properties
 		
 		/// <summary>
 		/// The centre uses integer half sizes: Location (10,10) with Size 8x8 gives Center (14,14)
-		/// and region 10,10,8,8; a 9x9 node also gets Center (14,14).
+		/// and, while HitMargin is 0, region 10,10,8,8; a 9x9 node also gets Center (14,14).
 		/// </summary>
 		public PointF Location
 		{
 			set
 			{
 				location = value;
-				noderegion = new Region(new RectangleF(location, Size));
+				UpdateRegion();
 				center = new PointF(location.X+Size.Width/2, location.Y+Size.Height/2);
 			}
 			get
@@ -69,7 +73,7 @@
 			{
 				center = value;
 				location = new PointF(center.X - Size.Width/2, center.Y - Size.Height/2);
-				noderegion = new Region(new RectangleF(location, Size));
+				UpdateRegion();
 			}
 			get
 			{
@@ -82,7 +86,7 @@
 			set
 			{
 				size = value;
-				noderegion = new Region(new RectangleF(location, Size));
+				UpdateRegion();
 				center = new PointF(location.X+Size.Width/2, location.Y+Size.Height/2);
 
 			}
@@ -92,6 +96,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra pixels on every side of the node's rectangle that also count as a hit, so that
+		/// small nodes are easier to grab. With HitMargin 3, Location (10,10) and Size 8x8 give
+		/// region 7,7,14,14, while Location, Center and Size keep their values. The default 0
+		/// keeps the region equal to Bounds.
+		/// </summary>
+		public int HitMargin
+		{
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "HitMargin must not be negative.");
+				hitmargin = value;
+				UpdateRegion();
+			}
+			get
+			{
+				return hitmargin;
+			}
+		}
+
+		/// <summary>
+		/// The node's own rectangle without the hit margin. Drawing code should use this rather
+		/// than NodeRegion, so that a wider margin does not make the node look bigger.
+		/// </summary>
+		public RectangleF Bounds
+		{
+			get
+			{
+				return new RectangleF(location, size);
+			}
+		}
+
+		/// <summary>
+		/// The area that counts as a hit. An assigned region is used as given, without the hit
+		/// margin, until Location, Center, Size or HitMargin is next set.
+		/// </summary>
 		public Region NodeRegion
 		{
 			set
@@ -105,6 +146,15 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Rebuilds the region from the current location, size and hit margin.
+		/// </summary>
+		private void UpdateRegion()
+		{
+			RectangleF hitbounds = Bounds;
+			hitbounds.Inflate(hitmargin, hitmargin);
+			noderegion = new Region(hitbounds);
+		}
 		public virtual void Paint(PaintEventArgs e)
 		{
 		}
